The archive trend viewer's configuration class spells every setting out twice. Each one has a property whose getter and setter only forward to a private field, and the fields are declared again in a separate block at the bottom. Their descriptions, both the Russian notes and the remarks on loader defaults, sit on those fields, far from the properties that callers actually use. Please make the class state each setting once, in the modern style, with its description on the setting itself. Everything the loader, Program and FormCreator set and read must behave exactly as it does now.

Right now the class has seven public properties: ConnectionServerName, ConnectionServerPort, ShopID, MachineNum, FamilyID, Language and MaxRange. Each is written out as a five-line block. The getter returns an m_ field and the setter assigns value to it, with nothing else in between. The seven m_ fields are declared together at the end of the class. That is where all the explanation lives: the trailing Russian comments, and the summaries about the port staying 0 for a local server, the unselected 0 and uint.MaxValue values the loader uses, the unchecked language string and the days-based MaxRange.

This is the hand-written backing-field pattern from before the language had auto-implemented properties. It adds no behaviour here. The header comment even says the properties are plain get/set with no checks, and nothing in the accessors contradicts that. The cost is real, though. Each name appears three times. A setter could silently write to the wrong field through a copy-paste slip. Someone hovering over MachineNum or FamilyID in a caller sees no documentation, because the summaries are attached to private fields that IntelliSense never surfaces at the call site.

The clearer idiom is an auto-property, such as public uint ShopID { get; set; }. The compiler generates the backing storage and trivial accessors itself, so the class states each setting exactly once. I can then move each field's description onto its property. The Russian one-liners become trailing comments on the property line, as they were on the field lines. The XML summaries go directly above the properties they describe, so they finally document the public surface.

I thought about a couple of alternatives. Expression-bodied accessors, like get => m_ShopID, would shorten the blocks but keep the duplicate field declarations and the split between names and descriptions. So they don't address the actual awkwardness. Making the properties get-only or init-only would be a design change rather than an idiom swap. ParametersLoader assigns every property after constructing the object with new ArcTrendViewerConfig(), so public setters have to stay. Keeping { get; set; } with the same types and names leaves the public shape identical.

For callers, the picture is simple. ParametersLoader writes ConnectionServerName, ConnectionServerPort, ShopID, MachineNum, FamilyID, MaxRange and Language. Program and FormCreator read Language, ConnectionServerName, ConnectionServerPort, ShopID, MachineNum, FamilyID and MaxRange. All of these go through the property names, which do not change, so every one of those lines compiles and gets the same value.

Two examples. If the loader sets MaxRange to new TimeSpan(3, 0, 0, 0) for /MaxRange:3, today the setter stores it in m_MaxRange and the getter returns three days. With the auto-property, the generated field stores it and the getter again returns three days. If the server is local, ConnectionServerPort is never assigned. Today it reads as the ushort default 0 from m_ConnectionServerPort, and with the auto-property it reads as the same default 0. That is exactly what the summary I'm moving promises, so the summary stays true.

Defaults deserve a specific look, because the class has no constructor and no field initializers. The m_ fields start at null for the strings, 0 for the integers and TimeSpan.Zero for MaxRange. Auto-property backing fields get the same default values, so an unfilled instance looks the same before and after. The uint.MaxValue for FamilyID and "ru" for Language are values the loader chooses and assigns. They are not defaults of this class, and the moved summaries already word it that way ("the loader's default"), so they need no rewording.

The one behavioural difference is invisible to ordinary code. The private fields named m_ConnectionServerName and so on disappear, and the compiler's generated names take their place. Anything that reached these fields by name through reflection, or serialized them by field name, would notice. The class is internal and carries no serialization attribute, so probably nothing does that, but a quick search for the m_ names across the project is worth doing. I also need to confirm the project's language version accepts auto-properties, which any compiler from C# 3 onwards does.

The edits touch every property block plus the field block. I keep the dashed separator comments between properties so the file's visual rhythm stays the same. ConnectionServerName and ConnectionServerPort sit next to each other, so they can be rewritten together. MaxRange is rewritten together with the removal of the trailing field block, since that block follows it directly. The header comment describing plain get/set properties with no checks remains accurate. The class-level summary is unchanged.

A test should pin down that each property round-trips what it is given. For example, ShopID set to 5 reads 5, FamilyID set to uint.MaxValue reads uint.MaxValue, and MaxRange set to three days reads three days. It should also check that a freshly constructed instance reports null, 0 and TimeSpan.Zero where nothing was set. Running ParametersLoader.LoadCommandLineParameters with a local server name and checking that ConnectionServerPort is 0 covers the one documented default-dependent case end to end.

@@ -16,78 +16,42 @@
     internal class ArcTrendViewerConfig
     {
         //----------------------------------------------------------
-        public string ConnectionServerName
-        {
-            get { return m_ConnectionServerName; }
-            set { m_ConnectionServerName = value; }
-        }
+        public string ConnectionServerName { get; set; } // Имя сервера для просмотра
 
         //----------------------------------------------------------
-        public ushort ConnectionServerPort
-        {
-            get { return m_ConnectionServerPort; }
-            set { m_ConnectionServerPort = value; }
-        }
-
-        //----------------------------------------------------------
-        public uint ShopID
-        {
-            get { return m_ShopID; }
-            set { m_ShopID = value; }
-        }
-
-        //----------------------------------------------------------
-        public uint MachineNum
-        {
-            get { return m_MachineNum; }
-            set { m_MachineNum = value; }
-        }
-
-        //----------------------------------------------------------
-        public uint FamilyID
-        {
-            get { return m_FamilyID; }
-            set { m_FamilyID = value; }
-        }
-
-        //----------------------------------------------------------
-        public string Language
-        {
-            get { return m_Language; }
-            set { m_Language = value; }
-        }
-
-        //----------------------------------------------------------
-        public TimeSpan MaxRange
-        {
-            get { return m_MaxRange; }
-            set { m_MaxRange = value; }
-        }
-
-        private string m_ConnectionServerName; // Имя сервера для просмотра 
         /// <summary>
         /// Stays at its default 0 when SCADAController.IsLocalAddress accepts the server name,
         /// because the loader parses /Port: only for a remote server.
         /// </summary>
-        private ushort m_ConnectionServerPort; // Порт подключения к серверу, если клиент не запущен на локальной машине 
-        private uint m_ShopID;                 // Цех
+        public ushort ConnectionServerPort { get; set; } // Порт подключения к серверу, если клиент не запущен на локальной машине
+
+        //----------------------------------------------------------
+        public uint ShopID { get; set; } // Цех
+
+        //----------------------------------------------------------
         /// <summary>
         /// The loader's default is 0, which the usage text calls unselected.
         /// </summary>
-        private uint m_MachineNum;             // Назначенная машина (опциональный)
+        public uint MachineNum { get; set; } // Назначенная машина (опциональный)
+
+        //----------------------------------------------------------
         /// <summary>
         /// The loader's default is uint.MaxValue, which the usage text calls unselected.
         /// </summary>
-        private uint m_FamilyID;               // Назначенная конфигурация (опциональный)
+        public uint FamilyID { get; set; } // Назначенная конфигурация (опциональный)
+
+        //----------------------------------------------------------
         /// <summary>
         /// Holds whatever /Language: gave, with "ru" as the default; the loader does not check the
         /// value against its ru and en constants.
         /// </summary>
-        private string m_Language;             // Назначенный язык
+        public string Language { get; set; } // Назначенный язык
+
+        //----------------------------------------------------------
         /// <summary>
         /// Built from a whole number of days, so /MaxRange:3 becomes new TimeSpan(3, 0, 0, 0), and
         /// the default "1" gives one day.
         /// </summary>
-        private TimeSpan m_MaxRange;           // Длительность отображаемого участка тренда (по умолчанию - 1 день)
+        public TimeSpan MaxRange { get; set; } // Длительность отображаемого участка тренда (по умолчанию - 1 день)
     }
 }
